Posting a page back from the test WebClient does not match what a browser sends, so a test can pass on a request no user could make. Disabled controls are sent, a list box with nothing chosen sends its first option, and an option with no value attribute sends an empty string instead of its text. The form can also go to the wrong address when the page sits in a subfolder or its action is empty or only a query. PostBackArchivo should leave out fields given as null, as Post does. CamposFormulario must still return disabled controls, because tests read them.

Post and PostBackArchivo are both meant to do what a browser does with a form, but each builds the request by itself. Both start from CamposFormulario(Html), both apply the name and value pairs, and both work out the address with the same regular expression. The two copies have already drifted apart, and both share some wrong answers about what a browser sends and where. I want one place that decides the data and one that decides the address.

The first wrong answer is disabled controls. Post takes everything CamposFormulario returns, and the public summary there promises the fields a browser would send. Take an input named Codigo with value "15" and disabled="disabled". Under the present lines the request carries Codigo=15. A browser omits it, and the page must recover the value by other means, such as its view state. A page that relies on the posted value would work in a test and fail for a user, which is exactly the sort of fault this client should expose.

The obvious remedy is to skip disabled controls inside CamposFormulario, but I don't want that. Tests also use that method to read a page: one looks up TextBoxId in its result and another looks up txtFactura. Whether those boxes are rendered disabled still has to be checked, but an identifier or a receipt number could well be, and then the lookup would throw. So CamposFormulario keeps returning disabled controls, its summary says so, and only the posting path leaves them out.

How to leave them out matters too. Removing entries from the dictionary by name looks simple, but radio buttons share a name. With a disabled button of value A and an enabled, checked one of value B, both under Grupo, deleting Grupo would lose the B that a browser sends. I therefore drop the disabled controls from the HTML before it is read, so an enabled sibling survives. The helper examines only the opening tag of each input, select or textarea, and it relies on Atributos, so the word disabled inside a quoted value or class does not count.

A field that a test sets explicitly is still sent even when the page has it disabled. The pairs are applied after the page's own fields, as they are today, and a caller who names a field has made a deliberate choice. Changing that could break tests that imitate a script enabling a box before submitting, so I state the rule in the helper's summary instead of leaving it to be discovered.

The second wrong answer is in the select loop. The condition valor == null accepts the first option whenever nothing has been accepted yet, selected or not. That suits a drop-down, where a browser shows the first option. It does not suit a list box. For a select with size="4" and options 10 and 20, neither selected, the present lines give "10", so the server sees a choice nobody made. Under the new lines valor stays null, and the existing check after the loop leaves the field out.

I treat a select as a list when it has the multiple attribute or a size greater than one. I parse the size instead of comparing text, so size="1" and a malformed size remain drop-downs. This does change the result of CamposFormulario for an untouched list box: the name is absent where the first value used to be. That difference is wanted, since there is no selected value to report, unlike a disabled box whose value is really on the page.

In the same loop, an option without a value attribute yields an empty string. A browser sends the option's text instead. For a drop-down holding only an option whose text is Diesel, today's result is "" and the new result is "Diesel". To get the text, the option pattern has to capture what follows the tag up to the next one. I decode entities and collapse ordinary spaces and line breaks, but keep non-breaking spaces, because a browser does not strip those. An explicit value="" still gives an empty string.

There is a limit I am leaving alone. The result is a dictionary with one value per name, and the loop stops at the first selected option, so a multiple list with two choices still contributes only one. Sending both needs a different return type, and tests index that dictionary directly. That is a separate piece of work, and I would rather keep it apart from this one.

The third wrong answer is the address. The action is decoded, its leading dots and slashes are trimmed, and the remainder goes to http.PostAsync as a relative string, which resolves against the client's base address and not against the page. If that base is the site root, as it probably is in normal use, a page at /Reportes/Aforo.aspx with action="./Aforo.aspx" is posted to /Aforo.aspx. With an action of "?id=7", the trimmed text is still "?id=7", and the post goes to the root.

Resolving the action against Url, the page as last received, corrects both. The first example goes to /Reportes/Aforo.aspx and the second stays on its own page with id=7. An empty or missing action means the page's own address, so I return Url whole, which also keeps its query string; the present fallback uses AbsolutePath and loses it. A page at the root with "./Pagina.aspx" ends up where it does today, so the common case does not move. An action beginning with a slash is taken from the host root, which is also right when the site lives under a folder.

PostBackArchivo differs in one more way. Post treats a null value as an instruction to omit the field, while this method stores the null in the dictionary, and Encoding.UTF8.GetBytes then throws on it. Someone unchecking a box on an upload page would reasonably expect the same convention to hold. With the pairs handled by the shared helper, null removes the field. The file part itself is still added afterwards, just as now.

The event fields need some care during that merge. PostBack puts __EVENTTARGET and __EVENTARGUMENT ahead of the caller's pairs, so a caller can override them, and PostBackArchivo has the same order through separate assignments. I build the combined array in one small helper that both use, which keeps that order. The public signatures don't change, so existing calls such as the upload of productos.csv compile as they are.

Tests should pin the parsing with small HTML strings passed to CamposFormulario: a disabled input still present, an untouched list box absent, an untouched drop-down giving its first option, and an option without a value giving its decoded text. The posting side needs a page that echoes what it receives, covering the shared radio name, a disabled field set explicitly, a null field alongside a file, and a form in a subfolder or with only a query as its action. If an existing test starts to fail, I would first check whether its page depends on a disabled field being posted.

@@ -44,40 +44,28 @@
         /// </summary>
         public string Post(params string[] campos)
         {
-            Dictionary<string, string> datos = CamposFormulario(Html);
-            for (int i = 0; i + 1 < campos.Length; i += 2)
-            {
-                if (campos[i + 1] == null) datos.Remove(campos[i]);
-                else datos[campos[i]] = campos[i + 1];
-            }
-            string accion = Url.AbsolutePath.TrimStart('/');
-            Match form = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
-            if (form.Success) accion = WebUtility.HtmlDecode(form.Groups[1].Value).TrimStart('.', '/');
-            return Leer(http.PostAsync(accion, new FormUrlEncodedContent(datos)).GetAwaiter().GetResult());
+            Dictionary<string, string> datos = DatosEnvio(campos);
+            return Leer(http.PostAsync(DestinoFormulario(), new FormUrlEncodedContent(datos)).GetAwaiter().GetResult());
         }
 
         /// <summary>What a LinkButton / AutoPostBack control does: __doPostBack(target, argument).</summary>
         public string PostBack(string eventTarget, params string[] campos)
         {
-            List<string> todos = new List<string> { "__EVENTTARGET", eventTarget, "__EVENTARGUMENT", "" };
-            todos.AddRange(campos);
-            return Post(todos.ToArray());
-        }
-
-        /// <summary>PostBack with one file field sent as a browser sends a chosen file (multipart form).</summary>
+            return Post(CamposEvento(eventTarget, campos));
+        }
+
+        /// <summary>
+        /// PostBack with one file field sent as a browser sends a chosen file (multipart form).
+        /// campos: as in Post, a null value leaves the field out.
+        /// </summary>
         public string PostBackArchivo(string eventTarget, string campoArchivo, string nombreArchivo, byte[] contenido, params string[] campos)
         {
-            Dictionary<string, string> datos = CamposFormulario(Html);
-            datos["__EVENTTARGET"] = eventTarget;
-            datos["__EVENTARGUMENT"] = "";
-            for (int i = 0; i + 1 < campos.Length; i += 2) datos[campos[i]] = campos[i + 1];
+            Dictionary<string, string> datos = DatosEnvio(CamposEvento(eventTarget, campos));
             MultipartFormDataContent formulario = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> campo in datos)
                 formulario.Add(Parte(new ByteArrayContent(Encoding.UTF8.GetBytes(campo.Value)), campo.Key, null));
             formulario.Add(Parte(new ByteArrayContent(contenido), campoArchivo, nombreArchivo));
-            Match form = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
-            string accion = form.Success ? WebUtility.HtmlDecode(form.Groups[1].Value).TrimStart('.', '/') : Url.AbsolutePath.TrimStart('/');
-            return Leer(http.PostAsync(accion, formulario).GetAwaiter().GetResult());
+            return Leer(http.PostAsync(DestinoFormulario(), formulario).GetAwaiter().GetResult());
         }
 
         private static HttpContent Parte(HttpContent parte, string nombre, string archivo)
@@ -133,7 +121,10 @@
             return m.Success ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", "")).Trim() : null;
         }
 
-        /// <summary>Name/value of every field a browser would send from this HTML (no buttons).</summary>
+        /// <summary>
+        /// Name/value of the fields in this HTML, with the values a browser gives them (no buttons).
+        /// Disabled controls are included so a test can read them; the posts leave them out.
+        /// </summary>
         public static Dictionary<string, string> CamposFormulario(string html)
         {
             Dictionary<string, string> campos = new Dictionary<string, string>();
@@ -149,12 +140,17 @@
             {
                 Dictionary<string, string> a = Atributos(select.Groups[1].Value);
                 if (!a.ContainsKey("name")) continue;
+                // A drop-down with nothing selected sends its first option; a list box sends nothing.
+                int filas;
+                bool lista = a.ContainsKey("multiple") || (a.ContainsKey("size") && int.TryParse(a["size"], out filas) && filas > 1);
                 string valor = null;
-                foreach (Match opcion in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>"))
+                foreach (Match opcion in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)"))
                 {
                     Dictionary<string, string> o = Atributos(opcion.Groups[1].Value);
-                    if (valor == null || o.ContainsKey("selected")) valor = o.ContainsKey("value") ? o["value"] : "";
-                    if (o.ContainsKey("selected")) break;
+                    bool elegida = o.ContainsKey("selected");
+                    if (elegida || (valor == null && !lista))
+                        valor = o.ContainsKey("value") ? o["value"] : TextoOpcion(opcion.Groups[2].Value);
+                    if (elegida) break;
                 }
                 if (valor != null) campos[a["name"]] = valor;
             }
@@ -172,6 +168,54 @@
             foreach (Match m in Regex.Matches(etiqueta, "([\\w:$-]+)(?:=\"([^\"]*)\")?"))
                 a[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             return a;
+        }
+
+        /// <summary>What a browser sends for an option without value: its text, with spaces collapsed.</summary>
+        private static string TextoOpcion(string html)
+        {
+            return Regex.Replace(WebUtility.HtmlDecode(html), "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+        }
+
+        /// <summary>The HTML without its disabled controls, which a browser does not send.</summary>
+        private static string SinDeshabilitados(string html)
+        {
+            return Regex.Replace(html, "<input\\b[^>]*>|<(select|textarea)\\b[^>]*>.*?</\\1>", delegate (Match control)
+            {
+                string etiqueta = control.Value.Substring(0, control.Value.IndexOf('>') + 1);
+                return Atributos(etiqueta).ContainsKey("disabled") ? "" : control.Value;
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Fields to post for the last page: those of its enabled controls, then the name, value pairs of
+        /// campos (null leaves the field out; a field set here is sent even if the page has it disabled).
+        /// </summary>
+        private Dictionary<string, string> DatosEnvio(string[] campos)
+        {
+            Dictionary<string, string> datos = CamposFormulario(SinDeshabilitados(Html));
+            for (int i = 0; i + 1 < campos.Length; i += 2)
+            {
+                if (campos[i + 1] == null) datos.Remove(campos[i]);
+                else datos[campos[i]] = campos[i + 1];
+            }
+            return datos;
+        }
+
+        /// <summary>The pairs __doPostBack fills in, followed by those of the test.</summary>
+        private static string[] CamposEvento(string eventTarget, string[] campos)
+        {
+            List<string> todos = new List<string> { "__EVENTTARGET", eventTarget, "__EVENTARGUMENT", "" };
+            todos.AddRange(campos);
+            return todos.ToArray();
+        }
+
+        /// <summary>Where the form of the last page goes: its action relative to the page, or the page itself.</summary>
+        private Uri DestinoFormulario()
+        {
+            Match form = Regex.Match(Html, "<form\\b[^>]*>");
+            Dictionary<string, string> a = Atributos(form.Value);
+            string accion = a.ContainsKey("action") ? a["action"].Trim() : "";
+            return accion == "" ? Url : new Uri(Url, accion);
         }
 
         private string Leer(HttpResponseMessage respuesta)
